The accept and cancel commands of the text editor dialog are built anew every time they are read, so each binding refresh allocates another object for the same action. Reading either one repeatedly should cost nothing extra and always give the same command for that dialog.

CancelCommand and AcceptCommand are expression-bodied properties whose body is a plain new MvxCommand around Cancel or Accept. The arrow makes that expression run on every read, not once, so each get allocates a command and a delegate. A view that binds both and re-evaluates its bindings pays that price each time, although the command never differs in what it does. It also means a CanExecuteChanged handler attached through one read sits on an object that the next read does not return.

I keep each command in a private field and build it on first read. Get-only properties assigned in the constructor would be the obvious alternative, but that moves the creation of both commands to construction time, and building an MvxCommand probably touches framework services that a bare unit test has not set up. Building on demand keeps the moment of first creation where it is today, and a dialog whose commands are never read still builds none. I write the null-coalescing assignment in its long form, because I still have to check which language version the project targets.

Take three reads of CancelCommand and two of AcceptCommand on one dialog. Today that makes five commands, and comparing two reads of CancelCommand by reference gives false. Afterwards it makes two commands in all, and the same comparison gives true. The property names and the IMvxCommand type stay, so bindings keep working; the one thing a caller can notice is that the instance is now stable.

The fields are per instance, so two dialogs never share a command, which matters because each delegate is bound to its own view model. I add no lock: bindings are probably read on the UI thread, and a race would at worst create one spare, equivalent command. A test should pin that repeated reads return the same object, that the accept and cancel commands are different objects, and that a second view model gets its own pair.

@@ -26,6 +26,9 @@
         private readonly IMvxNavigationService _navigationService;
         private TextEditorDialogVMParameters _parameters;
         private int maxLength;
+        // Built on first read and then reused, so that reading a command again allocates nothing.
+        private IMvxCommand _cancelCommand;
+        private IMvxCommand _acceptCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextEditorDialogViewModel" /> class.
@@ -62,8 +65,9 @@
         /// <summary>
         /// Gets the <see cref="IMvxCommand" /> that handles the Cancel button clicked action
         /// </summary>
-        /// <value>The cancel command.</value>
-        public IMvxCommand CancelCommand => new MvxCommand(Cancel);
+        /// <value>The cancel command. Every read returns the same instance.</value>
+        public IMvxCommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = new MvxCommand(Cancel));
         
         /// <summary>
         /// Executes the Cancel button action, restoring the original text
@@ -78,8 +82,9 @@
         /// <summary>
         /// Gets the <see cref="IMvxCommand" /> that handles the Accept button clicked action
         /// </summary>
-        /// <value>The accept command.</value>
-        public IMvxCommand AcceptCommand => new MvxCommand(Accept);
+        /// <value>The accept command. Every read returns the same instance.</value>
+        public IMvxCommand AcceptCommand =>
+            _acceptCommand ?? (_acceptCommand = new MvxCommand(Accept));
         
         /// <summary>
         /// Executes the Accept button action, keeping the edited text
